Several of these social model tests attach handlers to the shared event dispatcher and detach them by hand further down the same test. If an assertion or a model call fails in between, the detach line never runs, and the handler stays attached, with its closure, while later tests in the run broadcast the same events. The test class should take care of this: listeners added by a test must always be detached when the test ends, pass or fail. A test must still be able to stop listening early, at a point it chooses, so that what it counts stays exact.

Three tests listen to dispatcher events and all follow the same pattern. They build a handler in a local variable, call EventDispatcher.AddListener with a string name, run the code under test, and later call EventDispatcher.RemoveListener with the same name and handler. ADeathLeavesMourningRelativesAndFriends listens to "Character.RelationChanged" around M.RemoveSocialData. RecordsAndWeddingsAreKept listens to "Character.AddContactRecord" around three AddRecord calls. BreakupsAndDivorcesAskTheLeaderAndUnsetBothSides keeps its "EntityDetail.UpdateFavor" listener for the whole test and removes it as the last statement.

Each removal is a plain statement with no protection. In the breakup test there are more than a dozen assertions between the add and the remove. If any of them fails, for example Assert.True(Has(104, "heartbroken")) after the divorce from 104, xUnit abandons the method at that point and the RemoveListener line never runs. The dispatcher is shared static state, and the constructor probably does not clear it, since nothing there touches it. The onFavor closure then stays subscribed, and every later test that fires "EntityDetail.UpdateFavor" still increments a counter that belongs to a finished test. The same happens in the other two tests if RemoveSocialData or AddRecord throws. One failure then leaves stale handlers behind, and they stack up over the run. At best this is a leak. At worst it confuses the diagnosis of the next failure.

The class already has a natural place for teardown: it implements System.IDisposable, and Dispose destroys the UIManager game object. xUnit calls Dispose after every test, whether it passed or failed. So the fix is to make the fixture remember every listener a test adds and detach the ones still attached in Dispose.

I considered wrapping each test body in try/finally. That works, but it puts the same boilerplate into three places and relies on every future test remembering to do it. Keeping the bookkeeping on the fixture means a test only says "listen to this", and cleanup follows without any further work. I also considered one generic helper over the handler type. The dispatcher is called in this file only with concrete delegate types: System.Action, System.Action<int> and System.Action<int, SocialRecord>. I don't want to rely on generic overloads of AddListener that may not exist, so I write three small overloads, one per delegate type. Each calls AddListener and RemoveListener exactly as the tests do today.

Early stopping is still needed. ADeathLeavesMourningRelativesAndFriends removes its listener right after RemoveSocialData, so the four broadcasts it counts come only from the death. RecordsAndWeddingsAreKept removes its listener before M.RecordWedding, so the heard list holds only the three AddRecord entries. If those listeners stayed attached until Dispose, anything fired later in the test would be counted too, and the exact comparisons could drift. So each Listen overload returns a stop action. A test that wants to end listening calls stop at the same point where it calls RemoveListener today.

Two callers may then try to remove the same listener: the test calling stop, and Dispose walking its list. To keep that safe, a small Track method wraps the removal in a closure with a removed flag. The closure runs the real RemoveListener the first time and does nothing after that. Track stores the wrapped action in a readonly list on the instance and returns it as the stop action. Dispose walks that list from the end, newest first, and runs each entry before it destroys the UIManager game object. Calling a stop action that already ran costs nothing. Running the removals before the UI teardown means no handler is still attached while the panels are destroyed. Removing newest first mirrors the order of adding, so nested subscriptions come off cleanly. xUnit creates a fresh class instance for each test, so the list never holds entries from another test.

The test edits are small. In the death test, the AddListener line becomes a Listen call whose result is kept as stopChanged, and the RemoveListener line after RemoveSocialData becomes stopChanged(). The counted list still holds exactly the broadcasts made during the death, and the comparison against four 101 entries is unchanged. The records test follows the same pattern with a stopRecords action. The breakup test no longer needs a stop action: Listen is called at the start, the result is ignored, and the trailing RemoveListener line goes away because Dispose does the removal. The handler variables stay typed locals (onChanged, onFavor, onRecord), so overload resolution picks the right Listen without a cast. A bare method group like changed.Add would not be ambiguous across the overloads, since only System.Action<int> matches its signature.

Here is how it behaves in two cases. Today, if Assert.True(Has(104, "heartbroken")) fails in the breakup test, onFavor stays subscribed to "EntityDetail.UpdateFavor" for the rest of the run, and each later divorce that raises the event increments that favor variable. With the new fixture the same failure ends the method, Dispose runs the pending stop action, RemoveListener("EntityDetail.UpdateFavor", onFavor) is called, and the next test starts with no stale handler. In the passing death test the order is the same as before. The listener is attached, RemoveSocialData(101, true) broadcasts four times, stopChanged() detaches it, and at teardown Dispose finds the flag set and does nothing for that entry. The assertion still sees exactly { 101, 101, 101, 101 }.

No assertion is dropped or loosened. Every existing check stays exactly as it is, and the changes affect only how listeners are attached and detached. The breakup test's favor counts of 1 after the direct divorce and still 1 after the dialog divorce are untouched. The only difference in that test is that the handler stays attached until Dispose instead of until the last line. Nothing runs between those two points, so it cannot change what the test observes.

Edge cases are few. If a test calls stop twice, the flag makes the second call harmless. If a test never listens, the list is empty and Dispose behaves as it does today. If RemoveListener itself throws during Dispose, the remaining removals and the UI teardown would be skipped. That is no worse than today, where nothing is removed at all, and I would rather surface such an exception than hide it.

The doc comments explain why the list exists and that stop may be called early or left to Dispose, so the next author of a listener test reaches for Listen rather than a bare AddListener. The inline comments at the early-stop sites say why the test stops at that point. The header comment at the top of the file describes the model under test, not the fixture plumbing, so it stays as it is.

@@ -42,6 +42,55 @@
 		var list = new List<string>();
 		C(id).GetAllModifierInfoIDList(list);
 		return list.Contains(infoID);
+	}
+
+	/// <summary>
+	/// removals holds one stop action for every listener added through Listen. Dispose runs the
+	/// ones still pending, so a test that fails between adding and removing a listener does not
+	/// leave it attached to the shared EventDispatcher for the tests that follow.
+	/// </summary>
+	readonly List<System.Action> removals = new List<System.Action>();
+
+	/// <summary>
+	/// Track wraps a removal so that it runs at most once, whether a test calls it early or
+	/// Dispose calls it at the end, and returns the wrapped action as the stop call.
+	/// </summary>
+	System.Action Track(System.Action remove)
+	{
+		bool removed = false;
+		System.Action stop = () =>
+		{
+			if (removed)
+			{
+				return;
+			}
+			removed = true;
+			remove();
+		};
+		removals.Add(stop);
+		return stop;
+	}
+
+	/// <summary>
+	/// Listen adds the handler to the named event and returns a stop call that removes it again.
+	/// A test may call stop to end listening at a chosen point; otherwise Dispose removes it.
+	/// </summary>
+	System.Action Listen(string name, System.Action handler)
+	{
+		EventDispatcher.AddListener(name, handler);
+		return Track(() => EventDispatcher.RemoveListener(name, handler));
+	}
+
+	System.Action Listen(string name, System.Action<int> handler)
+	{
+		EventDispatcher.AddListener(name, handler);
+		return Track(() => EventDispatcher.RemoveListener(name, handler));
+	}
+
+	System.Action Listen(string name, System.Action<int, SocialRecord> handler)
+	{
+		EventDispatcher.AddListener(name, handler);
+		return Track(() => EventDispatcher.RemoveListener(name, handler));
 	}
 
 	public SocialContactTests()
@@ -64,7 +113,15 @@
 		C(103).Gender = 1;
 	}
 
-	public void Dispose() { Object.Destroy(UIManager.Instance.gameObject); }
+	public void Dispose()
+	{
+		// Listeners still attached are removed newest first before the UI is torn down.
+		for (int i = removals.Count - 1; i >= 0; i--)
+		{
+			removals[i]();
+		}
+		Object.Destroy(UIManager.Instance.gameObject);
+	}
 
 	[Fact]
 	public void SaveAndLoadBringTheStateBackWithoutGoneCharacters()
@@ -124,9 +181,10 @@
 		S(102).AddLover(C(101));
 		var changed = new List<int>();
 		System.Action<int> onChanged = changed.Add;
-		EventDispatcher.AddListener("Character.RelationChanged", onChanged);
+		var stopChanged = Listen("Character.RelationChanged", onChanged);
 		M.RemoveSocialData(101, true);
-		EventDispatcher.RemoveListener("Character.RelationChanged", onChanged);
+		// Listening stops right after the death so that only its broadcasts are counted.
+		stopChanged();
 		Assert.False(M.mUserData.ChrSocialMap.ContainsKey(101));
 		// 103 gets a deceased-relative entry, five days of mourning and the mate link removed.
 		Assert.Equal(("山贼甲", Now + 5 * GameConst.OneDayMinutes, false), (S(103).DeceasedRelatives[0].Name, S(103).GetTime(SocialTimeEnum.Mourning), S(103).IsMate(101)));
@@ -312,7 +370,7 @@
 	{
 		int favor = 0;
 		System.Action onFavor = () => favor++;
-		EventDispatcher.AddListener("EntityDetail.UpdateFavor", onFavor);
+		Listen("EntityDetail.UpdateFavor", onFavor);
 		M.OnPursueSuccess(C(105), C(103));
 		// A breakup of the leader by an NPC only opens a dialog until button 0 is clicked.
 		M.Breakup(C(103), C(105));
@@ -341,7 +399,6 @@
 		S(102).RemoveMate(101, false);
 		Assert.False(M.UnsetMate(C(101), C(102)));
 		Assert.False(S(101).HasMate());
-		EventDispatcher.RemoveListener("EntityDetail.UpdateFavor", onFavor);
 	}
 
 	[Fact]
@@ -389,13 +446,14 @@
 	{
 		var heard = new List<(int, string, string)>();
 		System.Action<int, SocialRecord> onRecord = (id, record) => heard.Add((id, record.Text, record.Args));
-		EventDispatcher.AddListener("Character.AddContactRecord", onRecord);
+		var stopRecords = Listen("Character.AddContactRecord", onRecord);
 		// A plain text record has null args and IsTextID false, while a text ID record joins its
 		// args with '|'.
 		M.AddRecord(101, "见到了掌柜", false);
 		M.AddRecord(101, "60105", "甲", "乙");
 		M.AddRecord(101, "60105", "甲", "乙", "丙", "丁");
-		EventDispatcher.RemoveListener("Character.AddContactRecord", onRecord);
+		// Listening stops before the wedding steps so that only these three records are heard.
+		stopRecords();
 		Assert.Equal(new[] { (101, "见到了掌柜", (string)null), (101, "60105", "甲|乙"), (101, "60105", "甲|乙|丙|丁") }, heard);
 		Assert.Equal((3, false, true, Now), (S(101).Records.Count, S(101).Records[0].IsTextID, S(101).Records[2].IsTextID, S(101).Records[2].Time));
 		M.RecordWedding(101);
